Walking a MultiSet costs more than it should when elements are held many times. Every repeat of an element goes back to the underlying table's enumerator and unpacks the same entry again, both to decide whether to continue and to hand the element out. Copying into a plain object array adds a slow reflective store for each item on top. We want enumeration and copying to do per-entry work once per distinct element, with repeats close to free. The sequence, order, accepted array types and exceptions must all stay as they are.

The nested Enumerator turns a table of element-to-count entries into a flat run of keys. Today it keeps only the inner enumerator, the unique flag and pos, so whenever it needs the key or the count it reads this.enumerator.Current and casts the result to DictionaryEntry. That property is typed as object and DictionaryEntry is a struct, so each read from the Hashtable enumerator builds a fresh entry, boxes it, and has it unboxed straight away for one field.

In the non-unique walk this happens twice per item. MoveNext reads the entry to compare ++pos with the count, and Current reads it again to get the key. Neither value can change while pos counts through one entry, because the Hashtable enumerator holds the key and value it picked up on its own MoveNext. All of those reads after the first are waste, and the waste grows with the number of copies held, which is exactly the number a bag is meant to let grow.

Take x held twice and y once, walked by a foreach. The present MoveNext reads the entry on calls two, three and four, and Current reads it once for each of the three items, so six boxed entries are made for two keys. With x alone held 1000 times it is 1000 reads in MoveNext and 1000 in Current. If key and count are picked up on arrival, the first case needs two key reads and two count reads, and the second needs one of each, however many repeats follow.

So I store the key and the repeat limit in two fields, filled in case -1 right after a successful advance. I also take the inner enumerator as IDictionaryEnumerator instead of IEnumerator, because its Key and Value properties hand over the stored objects directly, with no DictionaryEntry in between. The class is private, so the narrower constructor parameter concerns only the code in MultiSet that creates it. That code probably passes the Hashtable's own enumerator, which is already declared with that interface; it still has to be checked, though the compiler settles it.

Unique mode folds into the same field. Today the default branch tests unique first and jumps to the next entry. If the limit is simply 1 in unique mode, ++pos gives 1, which is not below 1, and the jump happens by the ordinary comparison. The flag is then looked at once per entry, and the count is not unboxed at all when it is not needed. This walk matters beyond the bag itself, since the Set class hands out its elements through GetUniqueEnumerator.

The edge states need care. An entry is yielded on arrival without its count being compared, so even a stored count of zero comes out once at present, and setting pos to 0 unconditionally keeps that. Before the first element, Current keeps throwing its own InvalidOperationException. After the end, the read is passed to the Hashtable enumerator, which raises its own error. Returning the remembered key there would quietly hide a caller's mistake, so for pos equal to -2 I leave the old read of enumerator.Current in place, which preserves both the exception and its text.

Changing the set in the middle of a walk also behaves as before. The repeats of the current entry go on from the values taken at arrival, as they effectively do now, and the next real advance still goes through enumerator.MoveNext, where the Hashtable notices the modification and throws. In that case pos is already at the limit, so another MoveNext call tries the advance again and fails the same way.

The other per-item cost is in the private CopyTo, which stores everything with Array.SetValue. That call checks rank, bounds and element type every time. For an array that is exactly object[] a direct store is enough, as any element fits. I compare the runtime type instead of using an as-cast, because array covariance would let a string[] through, and a misfit would then raise ArrayTypeMismatchException where SetValue raises InvalidCastException. Typed arrays therefore stay on SetValue.

I considered having CopyTo loop over the table's entries itself and write each key count times. It would save the enumerator calls as well, but it would bypass GetEnumerator and GetUniqueEnumerator, which are probably open to overriding, so a subclass with its own walk could see copies that disagree with its foreach. Keeping the same source expression avoids that, and with the cheaper enumerator there is little left to gain.

A test should pin the sequences for x:2 and y:1 in both modes: three items with the two x adjacent, then two items. It should also check that Current throws InvalidOperationException before the first MoveNext and after the last, that Reset replays the same walk, and that copying to an object[] at a nonzero index leaves the earlier slots alone. Copying strings into an int[] should still fail with InvalidCastException.

@@ -269,13 +269,14 @@
 		#region private sealed class Enumerator : IEnumerator
 
 		/// <summary>
-		/// Turns the Hashtable's DictionaryEntry enumerator into a sequence of keys. pos is -1 when
-		/// the next MoveNext must advance to a new entry, -2 once the table is exhausted, and
-		/// otherwise the repeat number within the current key's count.
+		/// Turns the Hashtable's dictionary enumerator into a sequence of keys. Each entry is read
+		/// once, on arrival, and kept in key and held while it repeats. pos is -1 when the next
+		/// MoveNext must advance to a new entry, -2 once the table is exhausted, and otherwise the
+		/// repeat number, which stays below held.
 		/// </summary>
 		private sealed class Enumerator : System.Collections.IEnumerator
 		{
-			public Enumerator( IEnumerator enumerator, bool unique )
+			public Enumerator( IDictionaryEnumerator enumerator, bool unique )
 			{
 				this.enumerator = enumerator;
 				this.unique = unique;
@@ -293,7 +294,10 @@
 					if( this.pos == -1 )
 						throw new InvalidOperationException( "The enumerator is positioned before the first element of the collection or after the last element." );
 
-					return ( ( DictionaryEntry )this.enumerator.Current ).Key;
+					if( this.pos == -2 )
+						return ( ( DictionaryEntry )this.enumerator.Current ).Key;
+
+					return this.key;
 				}
 			}
 
@@ -308,18 +312,24 @@
 				switch( this.pos )
 				{
 					case -1:
-						bool b = this.enumerator.MoveNext( );
-
-						this.pos = b ? 0 : -2;
-
-						return b;
+						if( !this.enumerator.MoveNext( ) )
+						{
+							this.pos = -2;
+
+							return false;
+						}
+
+						// Key and Value hand over the stored objects without boxing a
+						// DictionaryEntry; unique mode is simply a limit of one.
+						this.key = this.enumerator.Key;
+						this.held = this.unique ? 1 : ( int )this.enumerator.Value;
+						this.pos = 0;
+
+						return true;
 					case -2:
 						return false;
 					default:
-						if( this.unique )
-							goto case -1;
-
-						if( ++this.pos >= ( int )( ( DictionaryEntry )this.enumerator.Current ).Value )
+						if( ++this.pos >= this.held )
 							goto case -1;
 
 						return true;
@@ -334,7 +344,9 @@
 
 			#endregion
 
-			private readonly IEnumerator enumerator;
+			private readonly IDictionaryEnumerator enumerator;
+			private object key;
+			private int held;
 			private int pos;
 			private readonly bool unique;
 		}
@@ -462,8 +474,22 @@
 			if( index + ( unique ? count_unique : count ) > array.Length )
 				throw new ArgumentException( "The number of elements in the MultiSet is greater than the available space from index to the end of the destination array.", "array" );
 
-			foreach( object val in unique ? this.GetUniqueIEnumerable( ) : this )
-				array.SetValue( val, index++ );
+			IEnumerable source = unique ? this.GetUniqueIEnumerable( ) : this;
+
+			// An exact object[] takes any element, so it is filled directly. Other arrays, string[]
+			// included, go through SetValue, which converts or rejects each element.
+			if( array.GetType( ) == typeof( object[] ) )
+			{
+				object[] slots = ( object[] )array;
+
+				foreach( object val in source )
+					slots[index++] = val;
+			}
+			else
+			{
+				foreach( object val in source )
+					array.SetValue( val, index++ );
+			}
 		}
 
 		#endregion
